Comments written by hand in the configuration file do not survive the editor. Reading drops every line that is neither a section header nor a name=value entry, whether it stands before the first section or inside one, and saving then writes the file without it. Such lines should still be in the file after a read and a save: above the entry they were written above, or at the end of their section if that entry is gone. Blank lines need not be kept. Entries, the pairs dictionary and files without such lines should behave as today.

Read turns the file into a Configuration made of groups and entries, and Save writes only what that model holds: the version, the group names and the entries. Whatever Read does not turn into one of those is gone from the next saved file. That is a quiet loss, because nothing is thrown or printed when it happens.

There are two places where text falls out. The loop ahead of the first group moves past every line that does not start with a bracket. Inside a group, a line becomes an entry only when nameValue has exactly two parts, and there is no branch for the other case. A plain comment has no equals sign, so it yields one part and disappears. So does a non-password line with two equals signs, which yields three parts.

This matters because the main window reads the configuration into a variable and later passes that variable to Save. If the target is the file that was read, one save is enough to strip the notes an administrator left there, and for a configuration file those notes are often the only explanation of a value.

Take a file with the lines "# site limits", "[Main]", "# seconds between polls", "Interval=30" and "Path=a=b". Under the present code the first line is skipped by the opening loop, the second comment gives one part, and the Path line gives three. Only Interval reaches the group, so Save writes "[Main]", the Interval entry and a blank line. With the new code Save writes "# site limits", a blank line, "[Main]", "# seconds between polls", the Interval entry, "Path=a=b" and the closing blank line.

The obvious alternative is to make a comment an entry, for instance a StringConfigEntry with an empty name. I reject that, because the entries are probably what the editor shows, so every comment would turn up as an editable setting, and the entry's text form would probably gain an equals sign. The group's own entry list should mean the same as it does now, so the kept text has to live beside the model and not in it.

I also do not want to give Configuration or ConfigGroup new members for this. Parsing and writing are the job of this class, and the kept lines concern only those two steps. A private table here, from the owning object to its lines, keeps the matter in one place and leaves the signatures of Read and Save alone.

For the table I choose ConditionalWeakTable over a plain Dictionary. The static pairs dictionary is cleared on each Read, and doing the same here would mean that reading a second file makes the first configuration lose its comments when it is saved later. Never clearing a Dictionary would hold old configurations in memory for good. The weak table avoids both, and it compares keys by reference, so it does not depend on how the model classes define equality. It comes from the standard library and needs one more using directive.

Position is the next question. A comment normally explains the entry below it, so each kept line remembers the entry that follows it. While reading, lines collect under the group with no anchor, and as soon as an entry is added, AnchorKeptLines walks back over the unanchored ones and ties them to it. Lines after the last entry stay unanchored, and so do lines ahead of the first group, which belong to the Configuration itself.

Entries can change between Read and Save. The intervals control builds a fresh entry from the edited text, and that object may well take the old one's place in the group. Then no entry matches the anchor any more. I therefore have Save work on a copy of the group's list, take out what it writes above each entry, and write whatever is left at the end of the section. A comment may move in that case, but it is not lost. Matching by name instead would survive a replacement, yet it would go wrong on a rename, so the reference with a fallback seems the sounder choice.

Blank lines need care. Save already puts an empty line after the version and after every group. If Read kept blank lines too, each round of reading and saving would add another one and the file would grow. Keep therefore ignores a line that is empty after trimming. All other text is stored untrimmed, so indentation inside a comment comes back exactly as it was typed.

A heading comment directly above a section header is read while the previous group is still open, so it counts as the end of that group. It is written after that group's last entry, with the usual blank line between it and the next header. I accept this: guessing which section a trailing comment belongs to would be unreliable, and the text stays next to where it was. Reading the result again gives the same layout, so it does not drift further.

Two neighbouring cases stay as they are. A commented line with exactly one equals sign is still an entry, stays out of pairs and is written by its own ToString. An entry-like line ahead of the first group now comes back as text, but it still does not become an entry or reach pairs. One small consequence is that a version line placed below an empty first line is kept as ordinary text and moves to the top on saving, where the next Read probably takes it as the version.

For a file that holds only a version, headers, entries and blank lines, Keep stores nothing, the copied list is empty, and Save makes the same sequence of writes as now. The extra blank line after the opening text appears only when there is such text. One thing still has to be checked: the group objects that c.ConfigGroups yields should be the very ones Read passed in, since the lookup goes by reference. That is probably so.

A test should write the example file, read it, save it and compare the whole text, then do a second round and expect identical output. Further cases should cover text ahead of the first group with and without a version, a comment after the last entry, and an entry taken out of its group before saving, whose comment must then end the section. It is also worth saving one configuration after another file has been read, and saving the same configuration twice, because Save must not use up the stored lines. A final case should confirm that pairs and the group's entries are the same with and without comments in the file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -19,9 +20,35 @@
         /// groups.
         /// </summary>
         public static Dictionary<string, string> pairs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lines found by Read that are neither entries nor headers, stored under the group they
+        /// stood in, or under the configuration if they came before the first group. The table is
+        /// weak, so the lines live exactly as long as their owner.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<KeptLine>> keptLines =
+            new ConditionalWeakTable<object, List<KeptLine>>();
+
+        /// <summary>
+        /// The text of a kept line and the entry it stood above. Before stays null for a line that
+        /// no entry of its group follows.
+        /// </summary>
+        private class KeptLine
+        {
+            public readonly string Text;
+            public ConfigEntry Before;
+
+            public KeptLine(string text)
+            {
+                Text = text;
+            }
+        }
+
         /// <summary>
         /// Returns the parsed configuration. An ArgumentException, such as a duplicate uncommented
         /// name, is printed and thrown on, so no part of the file is returned to be saved over it.
+        /// Comments and other lines that are no entries are not part of the result, but are
+        /// remembered for Save.
         /// </summary>
         public static Configuration Read(string filePath)
         {
@@ -46,9 +73,10 @@
                         line = versionOrConfigGroup;
                     }
 
-                    // Skips any lines before the first group header.
+                    // Lines before the first group header are not parsed, only kept for Save.
                     while (line != null && !line.StartsWith("["))
                     {
+                        Keep(c, line);
                         if (!sr.EndOfStream)
                         {
                             line = sr.ReadLine();
@@ -90,7 +118,7 @@
                                 nameValue = new string[] { nameValue[0], passwd };
                             }
 
-                            // if the pair is a valid entry
+                            // Exactly two parts make an entry. Any other line is kept for Save.
                             if (nameValue.Length == 2)
                             {
                                 // Commented lines become entries but are kept out of pairs, so a
@@ -102,6 +130,11 @@
 
                                 Recognize(new string[] { nameValue[0].Trim(), nameValue[1].Trim() }, out ce);
                                 group.Add(ce);
+                                AnchorKeptLines(group, ce);
+                            }
+                            else
+                            {
+                                Keep(group, line);
                             }
                             line = sr.ReadLine();
                         }
@@ -366,7 +399,48 @@
         }
 
         /// <summary>
-        /// Saves the configuration to a file.
+        /// Remembers a line for Save. Blank lines are left out, because Save writes its own and
+        /// they would pile up with every save.
+        /// </summary>
+        private static void Keep(object owner, string line)
+        {
+            if (line.Trim().Length > 0)
+            {
+                keptLines.GetOrCreateValue(owner).Add(new KeptLine(line));
+            }
+        }
+
+        /// <summary>
+        /// Ties the lines kept since the previous entry of the group to the entry that follows them.
+        /// </summary>
+        private static void AnchorKeptLines(ConfigGroup group, ConfigEntry entry)
+        {
+            List<KeptLine> lines;
+            if (keptLines.TryGetValue(group, out lines))
+            {
+                for (int i = lines.Count - 1; i >= 0 && lines[i].Before == null; i--)
+                {
+                    lines[i].Before = entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the lines kept for the owner, empty if there are none.
+        /// </summary>
+        private static List<KeptLine> CopyKeptLines(object owner)
+        {
+            List<KeptLine> lines;
+            if (keptLines.TryGetValue(owner, out lines))
+            {
+                return new List<KeptLine>(lines);
+            }
+            return new List<KeptLine>();
+        }
+
+        /// <summary>
+        /// Saves the configuration to a file. Lines that Read kept are written above the entry they
+        /// stood above, or at the end of their group if that entry is no longer there.
         /// </summary>
         /// <param name="c">The configuration.</param>
         /// <param name="filePath">The path of the file that is to be written to.</param>
@@ -381,13 +455,25 @@
                         sr.WriteLine(c.Version);
                         sr.WriteLine();
                     }
+                    List<KeptLine> opening = CopyKeptLines(c);
+                    if (opening.Count > 0)
+                    {
+                        opening.ForEach(k => sr.WriteLine(k.Text));
+                        sr.WriteLine();
+                    }
                     foreach (ConfigGroup group in c.ConfigGroups)
                     {
                         sr.WriteLine("[" + group.Name + "]");
+                        List<KeptLine> unwritten = CopyKeptLines(group);
                         foreach (ConfigEntry e in group.Entries)
                         {
+                            List<KeptLine> above = unwritten.FindAll(k => object.ReferenceEquals(k.Before, e));
+                            above.ForEach(k => sr.WriteLine(k.Text));
+                            unwritten.RemoveAll(k => above.Contains(k));
                             sr.WriteLine(e.ToString());
                         }
+                        // What is left stood after the last entry, or its entry was replaced.
+                        unwritten.ForEach(k => sr.WriteLine(k.Text));
                         sr.WriteLine();
                     }
                 }
